A document position's detail list carries its rows and one sum across all locations, but nothing that says how much sits at each location. Anyone who needs that split has to loop over the rows and decide alone how to treat missing ids, barcodes and amounts. The list should be able to report the summed detail amount per stock and location, once for where the rows come from and once for where they go. A location where no row has an amount must stay distinguishable from one that sums to zero. Existing members and their values stay as they are.

The list wrapper holds two things: a nullable sum for all locations together and the rows themselves. Each row knows its source stock, location id and barcode, and the same three for its target. So the data for a breakdown by location is already there, but the wrapper offers only the grand total. A caller that wants to show what lies on each shelf probably groups the rows itself, and two such callers can easily disagree on the awkward rows.

The grouping belongs on the wrapper, because it only needs the rows the wrapper already owns. I want two entry points, one for source and one for target, since a row can carry both sides and a single combined answer would be ambiguous. Both go through one private routine, so the rules for matching and adding exist once. Each row supplies its own side as a small entry with stock, location, barcode and amount, and the routine folds these entries together.

I considered turning the breakdown into properties, in line with the rest of these classes. These are response types, though, so they are probably serialized, and a new public property on the existing classes could appear in the payload. Methods avoid that. The two helpers on the row are internal, because only the wrapper needs them. I also leave document_position_sum_all_locations alone: it is a field that other code assigns, and it may cover more than the rows in this list, so computing it here could change what callers read.

Take three rows with source stock 1: location 7 with amount 4, location 7 with amount 2.5, and location 9 with no amount. Today the wrapper gives back those three rows and whatever total was assigned. With the new method the source breakdown has two entries: location 7 with 6.5, and location 9 with null. The null matters, since the header comment says that an unset value stays distinct from zero, and a sum that starts at 0 would lose that difference.

That is why the first row for a location becomes the entry as it stands, null amount included. A later row only touches the amount if it has one, and then an unset running amount counts as 0 for the addition. So null followed by 3 gives 3, 3 followed by null stays 3, and null followed by null stays null. A row with an explicit 0 gives 0.

Matching is on stock id plus location id. Comparing nullable ints in C# treats two nulls as equal, so rows without any location end up in one group, which is a fair answer for goods not yet placed. It would be wrong for rows that lack the location id but do carry a barcode. Two rows with stock 1, no location id and barcodes A-01 and A-02 would merge into one entry labelled A-01. So when the id is missing, the barcodes must match as well, and those two rows stay apart.

When the location id is present, it decides together with the stock id, and the barcode is only a label. If the first row for location 7 has no barcode and the second has A-07, the entry takes A-07 instead of staying blank. If both have one, the first is kept. Entries come out in the order in which their location first appears, so the result follows the row order and needs no sorting rule of its own.

Every row in the list is counted, whatever its flags say, and amounts are added without looking at the product. That fits a list that describes one document position, which the name of the total suggests, but whether any caller mixes positions in one list still has to be checked. The lookup scans the entries found so far for each row. For the handful of locations a position usually has, that is simpler than a dictionary with a composite key. Each call builds fresh entries, so changing a returned sum does not reach back into the rows.

A test should pin the 6.5 and null example for the source side, and a row whose source and target differ, to prove that the two methods do not read each other's fields. It should also cover the two barcodes without ids, the late barcode, null and zero amounts in both orders, and an empty list, which gives an empty breakdown. One more assertion should confirm that the assigned overall total is unchanged after both calls.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail row of a document position (product, serial and lot data, source and target
  * stock and location, amounts), plus a list wrapper with a sum across all locations. Most ids and
- * amounts are nullable, so an unset value stays distinct from zero.
+ * amounts are nullable, so an unset value stays distinct from zero. The wrapper can also sum its
+ * rows per source or target location.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,23 @@
         public int? id_stock_from { get; set; }
         public string location_from_barcode { get; set; }
         public int? location_from_id { get; set; }
+
+        internal ResponseDocumentPositionLocationSum GetSourceAmount() => new ResponseDocumentPositionLocationSum
+        {
+            id_stock = id_stock_from, location_id = location_from_id,
+            location_barcode = location_from_barcode, amount = detail_amount
+        };
+
         public int? id_stock_to { get; set; }
         public string location_to_barcode { get; set; }
         public int? location_to_id { get; set; }
+
+        internal ResponseDocumentPositionLocationSum GetTargetAmount() => new ResponseDocumentPositionLocationSum
+        {
+            id_stock = id_stock_to, location_id = location_to_id,
+            location_barcode = location_to_barcode, amount = detail_amount
+        };
+
         public int id_worker { get; set; }
         public int id_product { get; set; }
         /// <summary>
@@ -59,6 +74,17 @@
         public int affectedRows { get; set; }
 
         public bool parentPositionDeleted { get; set; }
+    }
+
+    public class ResponseDocumentPositionLocationSum
+    {
+        public int? id_stock { get; set; }
+        public int? location_id { get; set; }
+        public string location_barcode { get; set; }
+        /// <summary>
+        /// Null when no row at this location has an amount.
+        /// </summary>
+        public decimal? amount { get; set; }
     }
 
     public class ResponseDocumentPositionDetailList
@@ -74,5 +100,36 @@
         {
             documentPositionDetailList = new List<ResponseDocumentPositionDetail>();
         }
+
+        /// <summary>
+        /// Sums detail_amount per stock and location the rows come from, in order of appearance.
+        /// </summary>
+        public List<ResponseDocumentPositionLocationSum> GetSumsBySourceLocation() => SumByLocation(d => d.GetSourceAmount());
+
+        /// <summary>
+        /// Sums detail_amount per stock and location the rows go to, in order of appearance.
+        /// </summary>
+        public List<ResponseDocumentPositionLocationSum> GetSumsByTargetLocation() => SumByLocation(d => d.GetTargetAmount());
+
+        private List<ResponseDocumentPositionLocationSum> SumByLocation(Func<ResponseDocumentPositionDetail, ResponseDocumentPositionLocationSum> getAmount)
+        {
+            var sums = new List<ResponseDocumentPositionLocationSum>();
+            foreach (var detail in documentPositionDetailList)
+            {
+                var row = getAmount(detail);
+                // Without a location id only the barcode can tell two locations apart.
+                var sum = sums.Find(s => s.id_stock == row.id_stock && s.location_id == row.location_id
+                    && (row.location_id.HasValue || s.location_barcode == row.location_barcode));
+                if (sum == null)
+                {
+                    sums.Add(row);
+                    continue;
+                }
+                sum.location_barcode = sum.location_barcode ?? row.location_barcode;
+                if (row.amount.HasValue)
+                    sum.amount = (sum.amount ?? 0) + row.amount;
+            }
+            return sums;
+        }
     }
 }
